Creating a reply analysis from inbox envelope ids does not check the ids it is given. A request with a missing or empty id list still goes on to load envelopes, and an id that matches no envelope is ignored, so the analysis can be built from fewer envelopes than were requested without anyone being told. Such requests should create no reply analysis and should explain the reason in the error message that callers already read. An id given more than once should count as one envelope. Requests whose ids all exist must behave as before.

The Ids transaction is a thin step in front of the entity-based one. ExecuteInternal wraps Input.InboxEnvelopes in an EntityIdListDataRecord, calls GetByIds once, and goes straight on to fill the child's input with whatever came back. The header comment describes the rest: the child runs in the same context, and its three result strings are copied into this transaction's Output. Nothing between the ids and the child asks whether the loaded entities correspond to what was requested.

The cause is that the conversion from ids to entities loses information. Once GetByIds has returned, the child only receives envelopes, so it has no means of knowing that a further id was requested and not found. The entity-based transaction therefore cannot detect this, however careful it is. The only place where both the requested ids and the loaded envelopes are available is ExecuteInternal of the Ids transaction, so the check belongs there.

A partial match is the case that worries me most, because it looks like success. Take ids 11, 12 and 13, where 13 matches no envelope. Under the present lines the repository probably returns two entities, the child analyses those two, and nothing here tells the caller that a third was dropped. A reply analysis exists to compare replies, so one that silently omits a reply is worse than none at all.

The missing list is a real input, not a theoretical one. The service adapter fills this input from dc.InboxEnvelopes?.Items, so a request without that element arrives here with InboxEnvelopes set to null. The present code passes that null directly to the EntityIdListDataRecord constructor. I expect that to fail with an exception that says nothing about envelopes. An empty list gets further, but it leaves the child with nothing to analyse.

For reporting I use Output.ErrorMessage. It already exists on this output, and the adapter already carries it, together with BuyerPPI and ReplyAnalysisUniqueIdentifier, into the service response. Throwing would be the other option, but it would turn an ordinary input mistake into a fault and would require callers to handle something new. With the message, a rejected request has an explanation, and the other two strings stay null because nothing has assigned them.

Repeated ids have to be settled before counting makes sense. If a caller sends 11, 12, 11 and the repository returns each envelope once, a plain comparison sees three ids against two entities and would reject a perfectly good request. If the repository returned one entity per id instead, the repeat could hide a missing envelope from a check that counts only the distinct ids. Removing repeats first makes the comparison sound in both cases, and it also means the child cannot receive the same envelope twice because of a repeated id.

GetDistinctEnvelopeIds does that work. It walks the input once, uses a HashSet<long> to recognise ids already seen, and adds each new one to a CustomList<long>, so the order of first occurrence is preserved. I prefer this to the LINQ Distinct method, whose documentation does not promise an order. The result keeps the type CustomList<long> because that is what the EntityIdListDataRecord constructor receives today, so the repository call has the same shape as before.

The same method returns an empty list when Input.InboxEnvelopes is null. That way ExecuteInternal needs a single test, requestedCount == 0, for both the missing list and the empty one. From the caller's side these are the same mistake, so they share one message: "No inbox envelope ids were given. No reply analysis was created." The return comes before GetByIds, so such a request no longer reaches the repository at all.

After loading, the check is foundCount < requestedCount. I use less-than and not inequality because the only thing I want to reject is a shortage. With distinct ids the repository has no reason to return more entities than were asked for, and if it ever did, that would not be evidence of a missing envelope. With ids 11, 12 and 13 and two entities loaded, ErrorMessage becomes "2 of the 3 requested inbox envelopes were found. No reply analysis was created."

For the input 11, 12, 11 with both envelopes present, the new lines build the list 11, 12, so requestedCount is 2 and foundCount is 2. Neither check applies, and execution continues to the child's input exactly as it does for 11, 12. If none of the requested ids exists, foundCount is 0 and the same shortage message covers it, beginning with "0 of the 2" for two distinct ids. I see no need for a third text.

I considered listing the missing ids in the message. That means reading the id from every loaded entity and comparing the two sets, which ties this transaction to more of InboxEnvelope than it uses now. The caller already holds the ids it sent, and the two numbers are enough to show that the request and the data disagree. I also considered carrying on with the envelopes that were found and adding a warning, but ErrorMessage beside a freshly created analysis would be ambiguous.

One assumption still has to be checked: whether GetByIds leaves out envelopes for reasons other than absence, such as access rights or a deleted state. If it does, those requests are now rejected too. I think that is the right result, since the analysis would be incomplete in the same way, and the text says "were found", which remains accurate. A caller that relied on unknown ids being skipped will notice the difference, and that difference is intended.

Some comments have to follow the code. The summary on the Ids output says its strings are filled only through CloneOuput, which stops being true once ExecuteInternal can set ErrorMessage itself. The file header and the description of the id list should also state the new rules, because the id list is where a caller looks to learn what is accepted. The signature of CloneOuput and the members of the input and output classes stay as they are, so existing callers still compile.

Tests should pin down the boundary of each rule. A null list and an empty list should both give the first message, with BuyerPPI and ReplyAnalysisUniqueIdentifier null and no reply analysis created. Three ids with one unknown should give the 2 of 3 message, again with nothing created. A repeated id whose envelope exists should succeed, with that envelope handed to the child once. A request in which all ids are distinct and known should hand over every envelope and return the child's three strings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the input and output carriers and the business transactions that create a reply
- * analysis from inbox envelopes. The Ids transaction takes envelope ids, loads the matching
- * InboxEnvelope entities through the repository, and fills a
- * CreateReplyAnalysisFromInboxEnvelopeBusinessTransactionInput. It then runs
+ * analysis from inbox envelopes. The Ids transaction takes envelope ids, drops repeated ones and
+ * loads the matching InboxEnvelope entities through the repository. When no ids are given, or
+ * when an id matches no envelope, it sets ErrorMessage on its own Output and stops there.
+ * Otherwise it fills a CreateReplyAnalysisFromInboxEnvelopeBusinessTransactionInput. It then runs
  * CreateReplyAnalysisFromInboxEnvelopeBusinessTransaction as a child in the same application,
  * session and process context, and copies that child's three result strings into its own Output.
  * The generated abstract bases fix each transaction's name and billing flag, hold Input and
@@ -11,6 +12,8 @@
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.ProcurementProcedureProfile.MetaModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -142,6 +145,17 @@
     public class CreateReplyAnalysisFromInboxEnvelopeIdsBusinessTransaction : CreateReplyAnalysisFromInboxEnvelopeIdsBusinessTransactionGenerated
     {
         
+        /// <summary>
+        /// Reported when the id list is missing or empty.
+        /// </summary>
+        private const string NoEnvelopeIdsMessage = "No inbox envelope ids were given. No reply analysis was created.";
+        
+        /// <summary>
+        /// Reported when at least one id matches no envelope. {0} is the number of envelopes found
+        /// and {1} the number of distinct ids requested.
+        /// </summary>
+        private const string EnvelopesNotFoundMessage = "{0} of the {1} requested inbox envelopes were found. No reply analysis was created.";
+        
         public CreateReplyAnalysisFromInboxEnvelopeIdsBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo)
         {
@@ -170,9 +184,29 @@
             // earlier execution.
             Output = new CreateReplyAnalysisFromInboxEnvelopeIdsBusinessTransactionOuput();
             
-            // Wraps all ids in one EntityIdListDataRecord and loads them with a single GetByIds
-            // call instead of fetching one envelope at a time.
-            EntityList<InboxEnvelope> inboxEnvelopes = InboxEnvelopeGenerated.Repository.GetByIds(new EntityIdListDataRecord(Input.InboxEnvelopes));
+            // Both checks below report through ErrorMessage and return before the child is
+            // created, so a rejected request leaves no reply analysis behind.
+            CustomList<long> envelopeIds = GetDistinctEnvelopeIds();
+            int requestedCount = envelopeIds.Count();
+            if (requestedCount == 0)
+            {
+                Output.ErrorMessage = NoEnvelopeIdsMessage;
+                return;
+            }
+            
+            // Wraps the distinct ids in one EntityIdListDataRecord and loads them with a single
+            // GetByIds call instead of fetching one envelope at a time.
+            EntityList<InboxEnvelope> inboxEnvelopes = InboxEnvelopeGenerated.Repository.GetByIds(new EntityIdListDataRecord(envelopeIds));
+            
+            // The ids are distinct, so fewer entities than ids means that at least one id matched
+            // no envelope. The child only receives entities and could not notice this itself.
+            int foundCount = inboxEnvelopes.Count();
+            if (foundCount < requestedCount)
+            {
+                Output.ErrorMessage = string.Format(EnvelopesNotFoundMessage, foundCount, requestedCount);
+                return;
+            }
+            
             CreateReplyAnalysisFromInboxEnvelopeBusinessTransactionInput btcrai = new CreateReplyAnalysisFromInboxEnvelopeBusinessTransactionInput();
             // Only AutomaticallyOpened, the loaded envelopes and IsExternalProposal are forwarded
             // to the child input.
@@ -192,6 +226,32 @@
         }
         
         /// <summary>
+        /// Returns the requested envelope ids without repeats, in the order of their first
+        /// occurrence. A missing id list gives an empty result, so ExecuteInternal can treat a
+        /// missing list and an empty one alike.
+        /// </summary>
+        private CustomList<long> GetDistinctEnvelopeIds()
+        {
+            CustomList<long> distinctIds = new CustomList<long>();
+            if (Input.InboxEnvelopes == null)
+            {
+                return distinctIds;
+            }
+            
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long envelopeId in Input.InboxEnvelopes)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(envelopeId))
+                {
+                    distinctIds.Add(envelopeId);
+                }
+            }
+            
+            return distinctIds;
+        }
+        
+        /// <summary>
         /// Copies the three result strings from the child's Output into this transaction's Output,
         /// which ExecuteInternal created before the child ran.
         /// </summary>
@@ -208,7 +268,9 @@
         
         /// <summary>
         /// Envelope ids as long values; ExecuteInternal turns them into entities before calling the
-        /// entity-based transaction.
+        /// entity-based transaction. At least one id is required and every id must match an
+        /// envelope, otherwise no reply analysis is created and the output's ErrorMessage gives
+        /// the reason. An id that occurs more than once counts as one envelope.
         /// </summary>
         public CustomList<long> InboxEnvelopes
         {
@@ -234,7 +296,9 @@
     }
     
     /// <summary>
-    /// Same three result strings as the entity-based output, filled only through CloneOuput.
+    /// Same three result strings as the entity-based output. CloneOuput fills them from the child,
+    /// except when ExecuteInternal rejects the envelope ids: then only ErrorMessage is set and the
+    /// other two stay null.
     /// </summary>
     public class CreateReplyAnalysisFromInboxEnvelopeIdsBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
